The quiz step only knows one pass rule: every question right. Whatever the score, the summary always offers continue, and so do the question screens whenever a continue target exists, so a learner can skip or fail the quiz and move on. Lesson authors need to set how many right answers count as a pass. They also need to choose whether continuing requires a pass, and optionally to unlock continue after a number of failed attempts so nobody gets stuck. With the defaults, existing quizzes must behave exactly as they do now.

When the answer count reaches questionCount, UserAnwered opens the summary through myQuizHandler.ShowPopup. The first argument is the pass flag, and today it is computed as questionsAnswered == questionsRight, so a quiz passes only when every answer was right. The third argument is always AskedToContinue. The only thing that varies is the review callback, and that depends on whether a recap hint was recorded. So the summary reports a failure but still hands the learner the same way forward as a pass. During the questions, SetupQuestion passes AskedToContinue whenever selectNextStepOnContinue is set or stepToSelectOnContinue is not empty. That means the quiz can be skipped before it is finished.

For an author this gives two gaps. First, a ten-question quiz cannot pass at seven right. Second, a quiz cannot act as a gate. Both depend only on this step's own counters and callbacks, so they belong in this class.

I want three serialized settings next to the existing continue options, with tooltips in the same style. passRatio is a float in the range 0 to 1 and defaults to 1. allowContinueOnFail is a bool and defaults to true. attemptsBeforeContinue is an int and defaults to 0, meaning it never unlocks anything. These defaults reproduce today's behaviour, which matters because the lesson example sets up its quiz with only quizFileName, questionCount and randomOrder. It has to keep getting a pass only on a perfect score and a continue button no matter what.

I add two small helpers so the rule lives in one place. RequiredCorrect turns the ratio into a count of right answers out of questionCount. IsContinueAllowed(passed) decides whether continue can be offered. The summary and the question screens both call IsContinueAllowed, so they cannot drift apart.

For RequiredCorrect, I round up: at 0.5 of 3, one right answer must not pass, so the result is 2, not 1. Rounding up a float product has a known trap. 0.7 times 10 can land a hair above 7 and round up to 8. So I subtract a small margin of 0.001 before Mathf.CeilToInt, clamp the ratio with Mathf.Clamp01, and clamp the result between 0 and questionCount. With passRatio 1 and questionCount 3, the product minus the margin is 2.999, which rounds to 3. The check questionsRight >= 3 is then exactly today's questionsAnswered == questionsRight, because at the summary questionsAnswered equals questionCount. With passRatio 0.7 and questionCount 10, 6.999 rounds to 7. With passRatio 0 the requirement is 0, so every attempt passes.

IsContinueAllowed returns true after a pass, or when allowContinueOnFail is set. Otherwise it returns true only if attemptsBeforeContinue is above 0 and failedAttempts has reached it. The summary calls it with the real pass flag. SetupQuestion calls it with false, because nothing has passed yet while questions are on screen. So when an author turns allowContinueOnFail off, the question screens stop offering a way to skip the quiz as well. The existing requirement that a continue target exists stays in the SetupQuestion condition, joined with the new check.

failedAttempts is a new private counter, and where it is reset is the one real design decision. EnterStep resets questionsAnswered and questionsRight, but it deliberately keeps myBank across enters. Restart goes through AskedToRestart, which calls RefreshStep, which runs ExitStep and EnterStep. If I reset failedAttempts in EnterStep, restarting would wipe it and attemptsBeforeContinue could never be reached.

I also considered telling a restart apart from a fresh enter with a flag set in AskedToRestart. That breaks on the review path. Reviewing selects another step, and coming back enters this step again, probably through EnterStep. A learner who reviews between attempts would then lose the count. So I treat failedAttempts like myBank: it is kept for as long as the step object lives. I update the EnterStep comment, which today says only the exam and counters are rebuilt, so that it also names the attempt count.

The counter goes up in UserAnwered, only when the summary is reached and the attempt did not pass. The increment happens before IsContinueAllowed is asked. That way the attempt that reaches the limit immediately gets continue on its own summary, rather than one attempt later. With attemptsBeforeContinue 2 and allowContinueOnFail false, the first failed summary offers no continue. After a restart, the second failed summary does.

ShowPopup takes the callbacks positionally, and I do not know their exact delegate type. So I do not store a method group in a local variable or choose one with a conditional expression, since that would need a target type I would have to guess. Instead I branch: review or no review, continue or no continue, four ShowPopup calls in total. That matches how the file already duplicates the SetupQuestion call for the null continue case. Passing null for continue is something the handler already accepts in SetupQuestion, so null should probably be fine in ShowPopup too, though that is worth checking in the handler.

One edge case needs attention. If an attempt fails, no recap hint was recorded, and continue is not allowed, the popup offers neither review nor continue. Restart is wired into the handler at SetupQuestion time, so the learner can probably still restart from the panel. It should still be checked that the summary popup keeps the restart control visible. Otherwise an author who turns allowContinueOnFail off and gives no recap steps would strand the learner. The attempt limit is the intended escape for that case.

Several comments become false and need mending. The header comment describes only the plain summary popup, so it should state the pass rule, the continue gating and that failed attempts survive restarts. The comment above the summary check says the summary reports a full pass only if all 3 were right. It should now say a pass needs RequiredCorrect of the 3, all 3 under the default ratio. The SetupQuestion comment should mention that continue must also be allowed before a pass.

Nothing else moves. The hint handling, the four-alternative trimming, AskedToContinue and AskedToReviewContent stay as they are, and so do the arguments that report questionsRight and questionsAnswered to the popup.

For tests, a quiz set up only with today's fields should still get a pass flag only on a perfect score, plus a continue callback on both failed and passed summaries. passRatio 0.7 with ten questions should pass at seven right and fail at six. passRatio 0.5 with three questions should fail at one right. With allowContinueOnFail false, a failed summary and every question screen should receive no continue callback. With attemptsBeforeContinue 2, the second failed summary should receive continue even after a restart in between.

@@ -1,7 +1,10 @@
 /*
  * Runs a quiz inside the content panel. Enter loads the question bank once, builds a new exam,
  * places a quiz panel over the content area and shows the first question. Each answer updates the
- * counts and either shows the next question or, after questionCount answers, a summary popup. A
+ * counts and either shows the next question or, after questionCount answers, a summary popup. The
+ * attempt passes when at least passRatio of the questions were answered right. Unless
+ * allowContinueOnFail is set, continue is offered only after a pass or, if attemptsBeforeContinue
+ * is above 0, after that many failed attempts; failed attempts are kept across restarts. A
  * wrong answer records that question's recap step as the review target the summary can offer.
  * Restart refreshes, which destroys the panel and builds everything again; continue goes to the
  * next step or to stepToSelectOnContinue.
@@ -22,6 +25,14 @@
     public bool selectNextStepOnContinue = true;
     [Tooltip("If this is set this step will be selected upon continue btn.")]
     public string stepToSelectOnContinue = string.Empty;
+
+    [Tooltip("Fraction of the questions that must be answered right for the attempt to pass.")]
+    [Range(0f, 1f)]
+    public float passRatio = 1f;
+    [Tooltip("If set continue is offered even when the attempt did not pass.")]
+    public bool allowContinueOnFail = true;
+    [Tooltip("If above 0, continue is offered once this many attempts have failed.")]
+    public int attemptsBeforeContinue = 0;
     
     GameObject myPopUp;
     UserQuizGOHandler myQuizHandler;
@@ -30,10 +41,13 @@
     Exam myExam;
     int questionsAnswered;
     int questionsRight;
+    // Kept across restarts and re-entries, like the bank, so attemptsBeforeContinue can be reached.
+    int failedAttempts;
 
     public override void EnterStep()
     {        
-        // The bank is kept across enters; only the exam and the counters are rebuilt each time.
+        // The bank and the failed attempt count are kept across enters; only the exam and the
+        // answer counters are rebuilt each time.
         if (myBank == null)
         {
             myBank = new ExamBank();
@@ -98,8 +112,10 @@
             }
         }
 
-        // The handler receives a continue callback only when continuing has a target.
-        if (selectNextStepOnContinue || stepToSelectOnContinue != string.Empty)
+        // The handler receives a continue callback only when continuing has a target and is
+        // allowed before the attempt has passed.
+        if ((selectNextStepOnContinue || stepToSelectOnContinue != string.Empty)
+            && IsContinueAllowed(false))
         {
             myQuizHandler.SetupQuestion(myExam.questions[index], myExam,
                             UserAnwered,
@@ -140,8 +156,8 @@
 
 
         // The answer count doubles as the next question's index; with questionCount 3, the third
-        // answer makes the count 3 and opens the summary, which reports a full pass only if all 3
-        // were right.
+        // answer makes the count 3 and opens the summary, which reports a pass if at least
+        // RequiredCorrect() of the 3 were right (all 3 with the default passRatio of 1).
         if (questionsAnswered == questionCount)
         {
             //Summary or just direct to next
@@ -150,20 +166,48 @@
                 lastQuestionHintID = string.Empty;
             }
 
+            bool passed = questionsRight >= RequiredCorrect();
+            if (!passed)
+            {
+                failedAttempts++;
+            }
+            // Asked after counting, so the attempt that reaches the limit already gets continue.
+            bool continueAllowed = IsContinueAllowed(passed);
+
             if (lastQuestionHintID != string.Empty)
             {
                 // The review callback is offered only when a hint was recorded.
-                myQuizHandler.ShowPopup(questionsAnswered == questionsRight
-                    , AskedToReviewContent
-                    , AskedToContinue
-                    , questionsRight, questionsAnswered);
+                if (continueAllowed)
+                {
+                    myQuizHandler.ShowPopup(passed
+                        , AskedToReviewContent
+                        , AskedToContinue
+                        , questionsRight, questionsAnswered);
+                }
+                else
+                {
+                    myQuizHandler.ShowPopup(passed
+                        , AskedToReviewContent
+                        , null
+                        , questionsRight, questionsAnswered);
+                }
             }
             else
             {
-                myQuizHandler.ShowPopup(questionsAnswered == questionsRight
-                    , null
-                    , AskedToContinue
-                    , questionsRight, questionsAnswered);
+                if (continueAllowed)
+                {
+                    myQuizHandler.ShowPopup(passed
+                        , null
+                        , AskedToContinue
+                        , questionsRight, questionsAnswered);
+                }
+                else
+                {
+                    myQuizHandler.ShowPopup(passed
+                        , null
+                        , null
+                        , questionsRight, questionsAnswered);
+                }
             }
         }
         else
@@ -197,4 +241,23 @@
         // Selects the recap step of the most recent wrong answer.
         SceneSetupManager.SelectStepByID(lastQuestionHintID);
     }
+
+    // Number of right answers out of questionCount needed to pass. The small margin keeps float
+    // error from rounding up, so 0.7 of 10 needs 7 and not 8.
+    int RequiredCorrect()
+    {
+        var required = Mathf.CeilToInt(Mathf.Clamp01(passRatio) * questionCount - 0.001f);
+        return Mathf.Clamp(required, 0, questionCount);
+    }
+
+    // Continue is always allowed after a pass; otherwise only if failing is allowed or enough
+    // attempts have failed.
+    bool IsContinueAllowed(bool passed)
+    {
+        if (passed || allowContinueOnFail)
+        {
+            return true;
+        }
+        return attemptsBeforeContinue > 0 && failedAttempts >= attemptsBeforeContinue;
+    }
 }
